The quote bar pricing is pinned by a single case: a Garden Shed with on-site work chosen and half of the price taxable. Two parts of the rule have no check of their own. Leaving on-site work out should lower the price but not the tax. A business tax share other than one half should scale the taxed amount. A regression in either would still pass today. Cover both cases against the same Seattle zip setup, and keep the present case exactly as it is.

The only pricing test today opens the configurator with the 98101 zip, picks the Garden Shed, opens the Options tab, clicks OptionMenu/OnSite, places two 24x36 windows and then reads the four quote bar texts. Its comment spells out the rule. The price is 3555 plus 2 * 100 for the windows plus 120 * 3.70 for on-site work, which gives 4199. The tax is TaxRate percent of the BTaxRate share of the price without the on-site work. Delivery is (907.63 - 500) miles at 3.50. With TaxRate 7.5 and BTaxRate 50 that gives $140.81, $1426.69 and a total of $5766.5.

Because on-site work is always chosen and the share is always 50, the test cannot tell these rules apart from near neighbours. If on-site work were added to the taxable base, the tax would change, and the test would catch that. If the price forgot the on-site line whenever it is unchosen, nothing would catch it. If the code ignored BTaxRate and always used one half, nothing would catch that either. These are the two gaps I want to close.

The setup sequence is long, and I need it three times, twice with the OnSite click and once without it. So I pull it into a private helper that takes a bool for on-site work. The helper runs the zip, splash and tab steps, clicks OnSite only when asked, instantiates the two windows and waits a frame. The existing test then calls it with true. The click now runs as its own runner.Run call after the tab click rather than as the last argument of the same call. I expect the runner to run its steps in order either way, but that is worth confirming on the first run. I prefer a helper to a Theory with inline data, because the expected strings differ in every field and a plain Fact per case reads better.

The first new case keeps TaxRate 7.5 and BTaxRate 50 and leaves OnSite unclicked. The price becomes 3555 + 200 = 3755. The taxable share is half of 3755, which is 1877.5, and 7.5% of that is 140.8125, so the tax is still $140.81. That is the whole point of the case: the tax ignores on-site work whether or not it is chosen. Delivery depends only on the zip, so it stays $1426.69. The total is 3755 + 140.81 + 1426.69 = 5322.5, shown as "$5322.5" in the same style as "$5766.5".

The second case clicks OnSite again but sets TaxRate to 8 and BTaxRate to 100. The whole 4199 - 444 = 3755 is then taxable, and 8% of it is 300.4, so the tax reads "$300.4". The price stays $4199 and the delivery $1426.69. The total is 4199 + 300.4 + 1426.69 = 5926.09. I chose these rates so that the tax comes out to at most two decimal places without needing to be rounded. That keeps the tax assertion free of any dependence on the rounding mode, which a rate like 7.5% on 3755 would not.

Under the present rules the first case passes only if the price drops the on-site amount and the tax excludes it. The second passes only if BTaxRate is read as a percentage of the taxable base. An implementation that hardcoded the half share would show $150.2 for the tax instead of $300.4.

PlayerPrefs values may persist between tests in the same player session. So each case sets both TaxRate and BTaxRate itself, as the existing test already does, and no case relies on order. The runner is stopped in Dispose as before, so every Fact still gets its own runner from Play.Start.

No assertion in the existing test changes. Its expected strings and its comment stay as they are, and the comment still describes its inputs correctly. The new cases state their arithmetic in a short comment in the same way, so a reader can check the figures without re-deriving the group 2 price list.

@@ -11,6 +11,18 @@
     public void Dispose()
     {
         runner.Stop();
+    }
+
+    // the Seattle zip, a Garden Shed with two 24x36 windows, with or without on-site work
+    void OpenShedWithTwoWindows(bool onSite)
+    {
+        runner.Run("wait 1", "type ZipWindow/ZipInput 98101", "click ZipWindow/Continue", "wait 1",
+            "click SplashButtons/Garden Shed", "wait 2", "click Tabs/Options");
+        if (onSite)
+            runner.Run("click OptionMenu/OnSite");
+        Object.Instantiate(Resources.Load("Window24x36"));
+        Object.Instantiate(Resources.Load("Window24x36"));
+        runner.Run("frames 1");
     }
 
 
@@ -51,11 +63,7 @@
     {
         PlayerPrefs.SetFloat("TaxRate", 7.5f);
         PlayerPrefs.SetFloat("BTaxRate", 50);
-        runner.Run("wait 1", "type ZipWindow/ZipInput 98101", "click ZipWindow/Continue", "wait 1",
-            "click SplashButtons/Garden Shed", "wait 2", "click Tabs/Options", "click OptionMenu/OnSite");
-        Object.Instantiate(Resources.Load("Window24x36"));
-        Object.Instantiate(Resources.Load("Window24x36"));
-        runner.Run("frames 1");
+        OpenShedWithTwoWindows(true);
 
         // group 2 (the Seattle zip's nearest lot, 907.6 miles off): 3555 + 2 * 100 + 120 * 3.70 = 4199; the store's 7.5%
         // on half of 4199 - 444; (907.63 - 500) miles * 3.50
@@ -64,4 +72,32 @@
         Assert.Equal("$1426.69", Play.Text("QuoteBar/Price/Delivery"));
         Assert.Equal("$5766.5", Play.Text("QuoteBar/Price/Total"));
     }
+
+    [Fact]
+    public void LeavingOutOnSiteWorkLowersThePriceButNotTheTax()
+    {
+        PlayerPrefs.SetFloat("TaxRate", 7.5f);
+        PlayerPrefs.SetFloat("BTaxRate", 50);
+        OpenShedWithTwoWindows(false);
+
+        // 3555 + 2 * 100 = 3755; the store's 7.5% on half of 3755, the same as with on-site work
+        Assert.Equal("$3755", Play.Text("QuoteBar/Price/Price"));
+        Assert.Equal("$140.81", Play.Text("QuoteBar/Price/Tax"));
+        Assert.Equal("$1426.69", Play.Text("QuoteBar/Price/Delivery"));
+        Assert.Equal("$5322.5", Play.Text("QuoteBar/Price/Total"));
+    }
+
+    [Fact]
+    public void TaxableShareFollowsTheBusinessTaxRate()
+    {
+        PlayerPrefs.SetFloat("TaxRate", 8);
+        PlayerPrefs.SetFloat("BTaxRate", 100);
+        OpenShedWithTwoWindows(true);
+
+        // the whole of 4199 - 444 is taxable: 8% of 3755
+        Assert.Equal("$4199", Play.Text("QuoteBar/Price/Price"));
+        Assert.Equal("$300.4", Play.Text("QuoteBar/Price/Tax"));
+        Assert.Equal("$1426.69", Play.Text("QuoteBar/Price/Delivery"));
+        Assert.Equal("$5926.09", Play.Text("QuoteBar/Price/Total"));
+    }
 }
